The special offer chest button decides in two separate places how its animation should look, with the same animator names typed out in each. Its refresh work also lives inside one event handler, which start-up and the other handler call as though the event had been raised. Anyone adjusting the button has to keep the copies in step by hand. Please tidy this so that each decision is written once and fetching the chest, presenting it and reacting to an opened chest read as separate steps. Players must notice no difference.

The button has two routes to its animation. OnEnable asks the service whether the chest's restoration has expired, sets the IdleAnimationEnabled bool on the animator and plays SellButtonLoop. OnSpecialOffersUpdated does exactly the same three things after it has fetched the chest. Both copies agree today, but only because they were typed the same way. The two strings are the weak spot: a typo in one of them still compiles, and the button would then animate differently depending on whether it was enabled or refreshed.

The second awkwardness is who calls what. OnSpecialOffersUpdated is named as an event handler, yet Awake calls it directly and OnSpecialOfferObtained forwards to it. The method is really the refresh, and the event is only one of its three triggers. I want a RefreshChest method that says so, with both handlers and Awake calling it. The handlers keep their names and signatures, so the subscriptions made in Awake stay valid as they are.

Inside that refresh, several jobs run together: clearing the pending flag, fetching the chest, switching the object on or off, and then setting the animator, the button, the time plate and the icon. I split it at the point where the data is known. RefreshChest decides whether there is a chest to show, and ShowRestorationState takes the expired flag and applies it to the widgets. The early return for a missing chest turns into a single positive condition, hasChest, which also feeds SetActive, so the null comparison appears once.

For the animation I add PlayButtonAnimation, which takes the flag and does the SetBool and the Play, with the two names held as constants at the top of the class. IsRestorationExpired wraps the service question about the current chest. OnEnable then becomes one call combining the two, and the refresh path reaches the same animation code through ShowRestorationState.

The tempting shortcut is to have OnEnable call ShowRestorationState as well and drop the separate animation method. I decide against it. Today OnEnable touches only the animator; it leaves interactable, timePlate and _notificationIcon alone. If a parent were hidden and shown again after the restoration time passed, the shortcut would make the button clickable at that moment, where now it waits for the next refresh. That may even be desirable, but it is a behaviour change and does not belong in a tidy-up.

Order matters in one spot. When the object goes from inactive to active, SetActive(true) runs OnEnable before it returns, so the chest field has to be assigned first. It is now, and RefreshChest keeps that: clear the flag, fetch, activate, then present. The animation is therefore still applied twice on a reactivation, once from OnEnable and once from the refresh, and the service is still asked each time. I keep that instead of trying to save a call, because OnEnable also has to work when no refresh is running.

Take a chest whose restoration has passed. Under the present lines isExpired is true, the bool is set to true, SellButtonLoop plays, the button becomes interactable, the plate is hidden and the icon shown. With the new methods, IsRestorationExpired returns true and ShowRestorationState(true) produces the same five effects in the same order. For a chest still restoring the flag is false: the loop still plays with the bool at false, the button is not interactable, the plate is shown and the icon hidden, before and after alike. When GetFirstNotExpiredChest returns null, the object is deactivated and nothing else is touched, and a false hasChest gives exactly that.

The click path gets the same treatment. The code that runs once the chest is open is an inline lambda inside the call that requests the opening, and I give it a name, OnChestOpened. It still clears the pending flag first and then shows the popup. It also still reads the bundle id from the field when the callback arrives, not from a value captured at click time. If a refresh replaced the chest in between, the popup would follow the new one, and a null chest would still fail there; both are true of the lambda, and changing them is a separate question. The lambda takes no arguments and returns nothing, so a method of that shape should fit the callback parameter equally well.

Nothing outside the class should need to move. The scene setup creates this component by its type under the name SpecialOfferChestButton, and an economy test expects to find it shown as a button that can be opened. The type, its base class and its serialized fields keep their names, and everything I add is private.

A test for this should pin the three states from outside: no chest hides the object, a restoring chest shows the plate with a button that cannot be clicked, and a restored chest shows the icon with a button that can. It is also worth raising each of the two service events and checking that both lead to the same state, since they now meet in RefreshChest. Disabling and re-enabling the object while the chest stays the same should leave the button, plate and icon as they were.

@@ -18,6 +18,10 @@
   [RequireComponent (typeof (Button))]
   public class SpecialOfferChestButton : MonoBehaviour
   {
+    // Names defined by the button's animator controller.
+    private const string IdleAnimationParameter = "IdleAnimationEnabled";
+    private const string ButtonAnimationState = "SellButtonLoop";
+
     [SerializeField]
     private GameObject _notificationIcon;
 
@@ -53,15 +57,13 @@
       _specialOfferService.SpecialOfferObtained += OnSpecialOfferObtained;
       // Runs at once so visibility and button state match the service before the first frame; it
       // may deactivate the object immediately.
-      OnSpecialOffersUpdated();
+      RefreshChest();
       _button.onClick.AddListener(ShowSpecialOfferChestPopup);
     }
 
     private void OnEnable()
     {
-      var isExpired = _specialOfferService.IsChestRestorationExpired(_starterPackData);
-      _animator.SetBool("IdleAnimationEnabled", isExpired);
-      _animator.Play("SellButtonLoop");
+      PlayButtonAnimation(IsRestorationExpired());
     }
 
     private void Update()
@@ -84,29 +86,54 @@
 
     private void OnSpecialOfferObtained(string s)
     {
-      OnSpecialOffersUpdated();
+      RefreshChest();
     }
 
     private void OnSpecialOffersUpdated()
     {
+      RefreshChest();
+    }
+
+    /// <summary>
+    /// Takes the current chest from the service and shows the button for it, or hides the button
+    /// when there is none.
+    /// </summary>
+    private void RefreshChest()
+    {
       _chestOnOpeningTransaction = false;
       _starterPackData = _specialOfferService.GetFirstNotExpiredChest();
+      var hasChest = _starterPackData != null;
       // Inactive objects get no Update or clicks, so with this line those paths run only while
       // chest data is non-null.
-      gameObject.SetActive(_starterPackData != null);
+      gameObject.SetActive(hasChest);
 
-      if (_starterPackData == null)
+      if (hasChest)
       {
-        return;
+        ShowRestorationState(IsRestorationExpired());
       }
-      var isExpired = _specialOfferService.IsChestRestorationExpired(_starterPackData);
-      _animator.SetBool("IdleAnimationEnabled", isExpired);
-      _animator.Play("SellButtonLoop");
-      // Clickable only after restoration has passed; before that the countdown plate shows instead
-      // of the notification icon.
+    }
+
+    private bool IsRestorationExpired()
+    {
+      return _specialOfferService.IsChestRestorationExpired(_starterPackData);
+    }
+
+    /// <summary>
+    /// Clickable only after restoration has passed; before that the countdown plate shows instead
+    /// of the notification icon.
+    /// </summary>
+    private void ShowRestorationState(bool isExpired)
+    {
+      PlayButtonAnimation(isExpired);
       _button.interactable = isExpired;
       timePlate.SetActive(!isExpired);
       _notificationIcon.SetActive(isExpired);
+    }
+
+    private void PlayButtonAnimation(bool isExpired)
+    {
+      _animator.SetBool(IdleAnimationParameter, isExpired);
+      _animator.Play(ButtonAnimationState);
     }
 
     private void ShowSpecialOfferChestPopup()
@@ -117,11 +144,14 @@
       }
       
       _chestOnOpeningTransaction = true;
-      _specialOfferService.OpenSpecialOfferChest(_starterPackData.BundleId, ()=> {
-        _chestOnOpeningTransaction = false;
-        // The popup's chest is looked up in settings by the same bundle id that was opened.
-        _popupManager.ShowChestOpenedPopup (_settings.SpecialOffers.GetSpecialOffer(_starterPackData.BundleId).Chest);
-      });
+      _specialOfferService.OpenSpecialOfferChest(_starterPackData.BundleId, OnChestOpened);
+    }
+
+    private void OnChestOpened()
+    {
+      _chestOnOpeningTransaction = false;
+      // The popup's chest is looked up in settings by the bundle id of the current chest data.
+      _popupManager.ShowChestOpenedPopup (_settings.SpecialOffers.GetSpecialOffer(_starterPackData.BundleId).Chest);
     }
   }
 }
